Callers of the out-of-lives modal have no way to tell why it went away. WhenHidden fires the same way whether the player paid gold, got a timed refill, or simply closed the modal. Screens that opened it to start a game, take a turn or accept a match cannot carry on with that action once lives are back. They only learn that the modal is gone.

The presenter should tell listeners, once per presentation, that lives were refilled while the modal was open, and include the referral it was opened with. Existing WhenHidden behaviour must stay as it is.

Today `Present` subscribes `Hide` directly to `livesRefillService.OnLivesRefill`, and the gold path in `OnPayToRefill` subscribes `_ => Hide()` to `payToRefillLives()`. Both routes end in the same place: `Hide` runs `Dispose` and closes the view. Later the view raises `OnClose`, and `OnModalClose` fires `WhenHidden`. That same `WhenHidden` fires when the player dismisses the modal with its own close control. So `WhenHidden` is a "modal is gone" signal and nothing more. A listener cannot tell a refill apart from a dismissal.

What I know of the callers fits this. The home and games screens add a `WhenHidden` handler, present with a referral, and remove the handler again. Other screens just call `Present` with a fixed referral such as `StreaksMode` or `SocialTab` and never hear back. Referrals like `TakeTurn`, `AcceptGame` and `Rematch` name an action the player was trying to do. When lives come back, the natural next step is to resume that action, and no signal supports it today.

I want a second public event that fires only on a refill and carries the `OutOfLivesReferral` stored in `referral`. With the referral, one listener shared across several entry points can decide what to resume. I prefer a new event over changing `WhenHidden` to `Action<bool>` or similar. The home and games presenters attach `WhenOutOfLivesHidden` by that exact signature, and they must keep compiling and keep getting the same call. A field initializer of `_ => {}` matches how `WhenHidden` is declared, so firing it never needs a null check.

The two refill sources both go through one private handler. That handler calls `Hide()` and then raises the new event. `Present` hooks this handler to `OnLivesRefill` in place of `Hide`. `Dispose` unhooks the same handler, since removing `Hide` would no longer remove anything. The pay subscription calls the handler too. I keep `Hide` public and virtual and otherwise untouched, because subclasses may override it and the refill event should still go through it. I raise the event after `Hide()`, not before. If a listener reacts by presenting another screen, the modal is already on its way out and the countdown subscriptions are disposed. `Dispose` has also already detached the refill handler, so nothing here can re-enter.

The main edge case is a double signal. Paying gold may well make the refill service raise `OnLivesRefill` itself before the pay observable emits. If so, the handler runs from the event: it hides, disposes (which unhooks the handler) and notifies. A moment later the pay subscription runs the handler again. Calling `Hide` twice is what happens today as well, and it is harmless because it only disposes and asks an instantiated view to hide. Notifying twice would make a caller resume its action twice, though. So I keep a private bool that `Present` resets and the handler sets the first time it raises the event. That gives exactly one notification per presentation, whichever source arrives first.

Other paths must not notify. `OnLifeRequestButtonClick` disposes first, so a refill that arrives while the item request screen opens no longer reaches the handler. A plain close through the modal's own button goes through `OnModalClose`, which I leave alone. It still disposes and fires `WhenHidden` only. The branch where gold is short and the shop popup opens does not notify on its own. If the player buys gold there, lives only count as refilled once the refill event arrives or a later tap on pay makes the payment emit.

Here is one example. Take `Present(OutOfLivesReferral.StreaksMode)` where the player has enough gold and taps pay, and the payment emits once. Today this gives `Hide()`, then the view closes, then `WhenHidden()`. With the change it gives `Hide()`, then `WhenLivesRefilled(StreaksMode)`, then the view closes, then `WhenHidden()`. Now say the service also raises `OnLivesRefill` during the payment. The event path notifies with `StreaksMode` first. The later pay emission finds the flag set, hides again and stays silent, so the listener hears exactly once.

A second example is `Present(OutOfLivesReferral.TakeTurn)` where the player closes the modal without acting. Before and after, the only signal is `WhenHidden()`. The new event never fires, which is the difference callers need.

Some comments become false and need mending. The file header says that `Present` hooks `Hide` to the refill event and that `Dispose` unhooks it. The comment in `Present` says a refill simply closes the modal. The comment in `OnPayToRefill` says the gold path only hides. Each of these should describe the shared handler and the new notification. The comment in `OnLifeRequestButtonClick` about stopping the refill handler stays accurate.

A test should check several things. A refill event after `Present` raises the new event once, with the presented referral. A pay emission does the same. A refill event followed by a pay emission still produces one notification. A second `Present` resets that, so the next refill notifies again. Closing through the modal's own `OnClose` fires only `WhenHidden`. After `OnLifeRequestButtonClick`, a refill event produces no notification.

@@ -1,9 +1,10 @@
 /*
  * Runs the out-of-lives modal, which shows the gold cost and a lives countdown and offers three
  * choices: pay gold, open the shop, or request lives from teammates. The modal closes itself when
- * lives refill. Present hooks Hide to the refill event. Dispose unhooks it, disposes the countdown
- * subscriptions and hides the shop popup. When the modal view raises OnClose after a close,
- * OnModalClose runs Dispose and then WhenHidden.
+ * lives refill, either from the refill event or from a gold payment, and then raises
+ * WhenLivesRefilled with the referral once per Present. Present hooks OnLivesRefilled to the
+ * refill event. Dispose unhooks it, disposes the countdown subscriptions and hides the shop popup.
+ * When the modal view raises OnClose after a close, OnModalClose runs Dispose and then WhenHidden.
  */
 using System;
 using Garvotor.Fenix.Inventory.Core.Domain;
@@ -23,6 +24,14 @@
 	public class OutOfLivesPresenter : Hideable
 	{
 		public event Action WhenHidden = () =>{};
+
+		/// <summary>
+		/// Raised once per Present when lives refill while the modal is open, either because the
+		/// gold payment emitted or because the refill event arrived. Carries the referral the modal
+		/// was presented with, so the caller can resume the action that needed lives. A plain close
+		/// does not raise it; WhenHidden still fires after the modal closes in every case.
+		/// </summary>
+		public event Action<OutOfLivesReferral> WhenLivesRefilled = _ =>{};
 		
 		/// <summary>
 		/// Created lazily; GetView's setup callback wires its events and builds timerPresenter.
@@ -47,6 +56,11 @@
 		private readonly Func<int> goldCostToRefillLives;
 
 		private OutOfLivesReferral referral;
+		/// <summary>
+		/// Set when WhenLivesRefilled fires, so a payment that also triggers the refill event
+		/// notifies only once. Present resets it.
+		/// </summary>
+		private bool livesRefillNotified;
 
 		protected OutOfLivesPresenter()
 		{
@@ -86,10 +100,12 @@
 
 		public virtual void Present(OutOfLivesReferral outOfLivesReferral)
 		{
-			// A refill while the modal is open closes it; Dispose removes this handler.
-			livesRefillService.OnLivesRefill += Hide;
+			// A refill while the modal is open closes it and notifies WhenLivesRefilled; Dispose
+			// removes this handler.
+			livesRefillService.OnLivesRefill += OnLivesRefilled;
 
 			referral = outOfLivesReferral;
+			livesRefillNotified = false;
 			
 			var viewInstance = GetView();
 			// Show activates the pay button, so the visibility call after it decides whether the
@@ -116,12 +132,12 @@
 
 		public void OnPayToRefill()
 		{
-			// With enough gold it pays and hides the modal once the payment emits. Otherwise it
-			// opens the shop at the referral's location if the shop is enabled. With neither,
-			// nothing happens.
+			// With enough gold it pays, then hides the modal and notifies WhenLivesRefilled once
+			// the payment emits. Otherwise it opens the shop at the referral's location if the shop
+			// is enabled. With neither, nothing happens.
 			if (canPayToRefill())
 			{
-				payToRefillLives().Subscribe(_ => Hide());
+				payToRefillLives().Subscribe(_ => OnLivesRefilled());
 			}
 			else if(featureChecker.IsShopEnabled())
 			{
@@ -157,9 +173,24 @@
 			
 		private void Dispose()
 		{
-			livesRefillService.OnLivesRefill -= Hide;
+			livesRefillService.OnLivesRefill -= OnLivesRefilled;
 			subscriptions.Dispose();
 			shopPopupPresenter.Hide();
+		}
+
+		/// <summary>
+		/// Runs on the refill event and when the gold payment emits. Hides the modal, then raises
+		/// WhenLivesRefilled unless this presentation has already raised it.
+		/// </summary>
+		private void OnLivesRefilled()
+		{
+			Hide();
+			if (livesRefillNotified)
+			{
+				return;
+			}
+			livesRefillNotified = true;
+			WhenLivesRefilled(referral);
 		}
 
 		/// <summary>
